When a chart drawing is loaded, the extension list inside a shape's cNvSpPr element is read past and thrown away, so saving the drawing silently loses whatever another application stored there. Extension entries should survive loading, copying and saving. An element whose only content is such an entry should no longer count as empty, so it gets written. Entries that cannot stand alone, because they hold relationship references or markup-compatibility content, should still be dropped so that saved files do not point at things that are gone. Elements without extensions must produce the same text as today.

The parsing loop recognises an extLst child in the main drawing namespace, calls ReadInnerXml on it and ignores the returned string. The comment there says so plainly: the content is skipped and not kept. The object then has no record that the list ever existed, so neither ToString nor Clone could carry it even if they wanted to.

That matters because an extension list is the place where the format lets newer or foreign applications store data that older readers do not understand. A library that loads a drawing and writes it back should ideally hand that data through untouched. Here it vanishes without any signal, and the person who loses it is usually not the one who opened the file with this code.

A small input shows it. Take a cNvSpPr with no attributes whose only child is an a:extLst holding one a:ext with uri="{A}" and, inside it, an m:tag element with v="1", where m is bound to urn:m. Under the present lines the list is consumed and nothing is stored, so the text comes out as an open tag directly followed by the close tag. That is exactly the string IsEmpty compares with, so IsEmpty returns true. ConnectionShape tests its properties text with IsEmpty, so there the whole element is probably left out.

With the new lines the same input leaves one string in the extensions list. ToString writes an a:extLst with its own declaration of the a prefix, then the stored a:ext with uri="{A}" and its m:tag, then the closing tags. IsEmpty now sees a different string and returns false, which is right, since the element does carry something. Its comparison needs no change, only its comment, which has to say that no extension entry is kept.

The simplest approach would be to swap ReadInnerXml for ReadOuterXml and store the entire list as one string. I decide against that because the entries are independent of each other, and not all of them are safe to write back. If one entry has to be left out, the others should not go with it. So I walk the list and take each ext on its own with ReadOuterXml. That call has a useful property: it writes the namespace declarations that element and attribute names need, even when they were declared far up in the source document.

The unsafe entries come in two sorts. An attribute in the relationships namespace, such as an r:embed, holds an id that only means something next to the relationships of the part it came from. Today such an entry disappears, which is lossy but harmless. Writing it back without knowing whether the target is saved too could leave a dangling id, and I expect an application opening the file to complain about that more loudly than about a missing extension. Whether the rest of the library keeps those targets would still have to be checked, so I keep the present behaviour for these entries.

The second sort is markup-compatibility content. There, prefixes appear inside attribute values, for example in the Requires attribute of a Choice element. ReadOuterXml declares prefixes for names and not for words inside values, so a prefix bound only on an outer element would be lost. An entry with anything from that namespace is therefore dropped as well. Other vocabularies could also put a prefix in a value, and I do not try to detect that; it is a known limit of keeping text fragments.

A plain text search for the two namespace strings would be shorter, but it would reject an entry that merely declares a prefix without using it. IsSelfContained reads the fragment with an XmlReader instead and looks at the namespace of each node and attribute. An xmlns declaration is itself an attribute in the reserved xmlns namespace, so it does not match, and an entry with an unused xmlns:r is kept. As a second example, an entry with uri="{B}" whose child has r:embed="rId1" fails the check. Placed beside the {A} entry, it yields a list with only {A}; alone, it yields no list at all and the element stays empty, as it is now.

The reader position needs care, since the caller shares it. ReadInnerXml leaves the reader on the node after the list. ParseExtensions instead stops on the list's end tag, or stays on the list when it is self-closing. In both cases the current name is extLst, so the end check that follows does not fire, and the Read at the bottom of the loop moves to the next node, where the loop condition tests it. Inside the list, ReadOuterXml already moves past the entry, so the walk must call Read only in the other branch. Otherwise, with two entries side by side and no whitespace between them, the second would be jumped over.

On the output side I declare the a prefix on the a:extLst tag rather than trust whatever surrounds it. The surrounding document probably declares it already, because drawing markup commonly does, but a repeated declaration is legal and costs little. The list goes after the locking and before the closing tag, which is the order the schema expects. When nothing is kept, no list is written, so an instance without extensions gives the same text as before. An extLst that was present but empty is still not reproduced, which loses nothing.

Clone has to carry the entries too, or copying a shape would become the new way to lose them. The stored items are strings, so AddRange into the clone's own list is enough: adding to one list later cannot affect the other. Both ConnectionShape and NonVisualShapeProperties go through this Clone, so they benefit without being touched.

I add no accessor for the entries. Nobody needs to build or inspect them to get the round trip, and a settable raw string would let callers put in text that never went through the check. If a need for it turns up, it can be added later without disturbing anything.

Tests should pin the round trip of a single entry, including a namespace prefix declared only on an outer element, and check that parsing the output again gives identical text. They should also cover two adjacent entries, a mix of kept and dropped entries, a self-closing list, a list after spLocks, and a clone that writes the same text as its source. One more case should assert that a default instance still satisfies IsEmpty, and another that a following sibling of cNvSpPr is still read correctly, since a reader left one node too far would show up there.

@@ -3,8 +3,12 @@
  * flag and an optional spLocks child. The parsing constructor shares the caller's XmlPartReader
  * and moves it forward until this element ends. ToString rebuilds the XML text. IsEmpty lets a
  * parent compare that text with what a default instance produces and leave the element out. Clone
- * copies the flag and makes a deep copy of the locking.
+ * copies the flag and the kept extension entries and makes a deep copy of the locking. The entries
+ * of an extLst child are kept as raw text and written back, except for those that depend on other
+ * parts of the source document.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts.Drawing
@@ -14,6 +18,10 @@
 		private bool isTextBox;
         private Independentsoft.Office.Drawing.ShapeLocking locking;
 
+		// The raw text of each kept ext element, in document order. Every text declares the
+		// namespaces that its element and attribute names use.
+		private List<string> extensions = new List<string>();
+
 		public NonVisualDrawingProperties()
 		{
 			
@@ -45,9 +53,9 @@
                 {
                     if (reader.Reader.IsStartElement())
                     {
-                        // ReadInnerXml moves the reader past the whole extension list, so its
-                        // content is skipped and not kept.
-                        reader.Reader.ReadInnerXml();
+                        // This stops on the end tag of the list, or stays on the list when it is
+                        // self-closing. The Read at the end of the loop moves on from there.
+                        ParseExtensions(reader);
                     }
                 }
 
@@ -62,11 +70,71 @@
 			}
 		}
 
+		private void ParseExtensions(XmlPartReader reader)
+		{
+			if (reader.Reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			reader.Reader.Read();
+
+			while (!(reader.Reader.LocalName == "extLst" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.Reader.NodeType == XmlNodeType.EndElement))
+			{
+				if (reader.Reader.LocalName == "ext" && reader.Reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.Reader.IsStartElement())
+				{
+					// ReadOuterXml already moves the reader past the entry. Another Read here
+					// would skip an entry that follows directly.
+					string extension = reader.Reader.ReadOuterXml();
+
+					if (IsSelfContained(extension))
+					{
+						extensions.Add(extension);
+					}
+				}
+				else
+				{
+					reader.Reader.Read();
+				}
+			}
+		}
+
+		// Relationship ids only have a meaning next to the part they were read from, and
+		// markup-compatibility attributes name prefixes in their values, which ReadOuterXml does not
+		// declare. An entry with either of them cannot be written back safely.
+		private static bool IsSelfContained(string extension)
+		{
+			const string relationships = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
+			const string compatibility = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
+			using (XmlReader extensionReader = XmlReader.Create(new StringReader(extension)))
+			{
+				while (extensionReader.Read())
+				{
+					if (extensionReader.NamespaceURI == compatibility)
+					{
+						return false;
+					}
+
+					while (extensionReader.MoveToNextAttribute())
+					{
+						if (extensionReader.NamespaceURI == relationships || extensionReader.NamespaceURI == compatibility)
+						{
+							return false;
+						}
+					}
+				}
+			}
+
+			return true;
+		}
+
         internal NonVisualDrawingProperties Clone()
         {
             NonVisualDrawingProperties clone = new NonVisualDrawingProperties();
 
             clone.isTextBox = isTextBox;
+            clone.extensions.AddRange(extensions);
 
             if (locking != null)
             {
@@ -94,6 +162,19 @@
                 xml += locking.ToString();
             }
 
+			if (extensions.Count > 0)
+			{
+				// The prefix is declared here so that the list does not rely on the parent for it.
+				xml += "<a:extLst xmlns:a=\"http://schemas.openxmlformats.org/drawingml/2006/main\">";
+
+				foreach (string extension in extensions)
+				{
+					xml += extension;
+				}
+
+				xml += "</a:extLst>";
+			}
+
 			xml += "</xdr:cNvSpPr>";
 
 			return xml;
@@ -101,8 +182,8 @@
 
         internal static bool IsEmpty(string element)
         {
-            // This matches exactly what ToString returns when the flag is false and no locking is
-            // set.
+            // This matches exactly what ToString returns when the flag is false, no locking is set
+            // and no extension entry is kept.
             if (element == "<xdr:cNvSpPr></xdr:cNvSpPr>")
             {
                 return true;
